In the setup overlay, the only sign that a player is ready is a short line of text on one option row. The column's borders and background look the same either way, so with several columns side by side it is hard to see who everyone is waiting for. A ready player's column should look clearly different, while its player color stays recognisable, and should return to normal when the player is no longer ready. The change should be a short fade that also runs while the game is paused. Its strength and length should be adjustable in the inspector.

SetReadyState does two things today: it stores the flag in isReady and sets the option's text to "Ready!" or "Not ready". Nothing on the column itself reacts. The borders and the background get their color in SetPlayerColor, and that method paints the plain border and backgroundColor values without looking at isReady. So the state is known to the column, but only one text shows it.

The material for a better signal is already here. Every texture in the borders list is tinted together, and the optional background is tinted with a second color. If I blend those two colors toward a tint while the player is ready, the whole column changes and still carries its player color. I default to lightening the borders toward white and darkening the background toward black, so the frame stands out and the inside recedes.

The first thing I need is memory. The border and background colors are local variables in SetPlayerColor, so they are gone by the time the ready state changes. Reading them back from the textures would not work, because after one blend the texture no longer holds the picked color and repeated toggling would drift toward the tint. I therefore keep the picked pair in private fields and always compute the shown color from them.

Second, I keep a single number, readyAmount, between 0 for the plain look and 1 for the full ready look. The shown color is a Lerp from the picked color toward the tint, with the blend strength multiplied by readyAmount. At 0 the Lerp returns the picked color, so a player who is not ready gets the same colors from SetPlayerColor as now.

I considered repainting directly inside SetReadyState. That is shorter, but it gives a hard jump, and it misses any code that writes the public isReady field without the setter. Letting Update move readyAmount toward whatever isReady says covers both, and the setter's body can stay as it is. The cost is one small comparison per column per frame, and painting happens only while the amount is still moving.

Another option is a second set of ready colors beside each of the border and background colors. That would mean sixteen more inspector values to fill in and keep in harmony, for a result that one tint and one strength per surface already give. The shared tint also works for every color without further setup, including the yellow fallback that SetPlayerColor uses for an unknown value.

Timing needs care. The overlay probably appears while the game is paused, since the column already holds a SmoothStepHelperRealTime, and scaled delta time would then be zero and the fade would never progress. I measure with Time.realtimeSinceStartup instead. The time stamp has to be refreshed on every Update, even when nothing fades; otherwise the first step after a long wait would count all the idle seconds and skip the fade entirely.

Take a border color of (0, 0.8, 0) with alpha 1 as an example. Under the present lines it is (0, 0.8, 0) before and after SetReadyState(true, option). With the default white tint and a blend of 0.6 it ends at (0.6, 0.92, 0.6), still clearly green but much lighter. Halfway through the fade the effective blend is 0.3, which gives (0.3, 0.86, 0.3).

For the background, suppose (0, 0.4, 0) with alpha 0.5. Today it stays there whatever the ready state is. With the black tint and a blend of 0.5 it settles at (0, 0.2, 0), and the alpha remains 0.5. With the default duration of 0.25 seconds, frames that are 0.05 seconds apart move readyAmount by 0.2 each, so the change takes about five frames at that rate.

Alpha deserves its own rule. Other code may well fade the column's textures in and out by alpha, which still has to be checked in the manager. To stay out of its way, the repaint during a fade keeps whatever alpha each texture has at that moment and changes only red, green and blue. SetPlayerColor keeps writing the picked color's own alpha, as it does now, because the blending helper copies it from the picked color and ignores the alpha of the tint.

The two actions can also overlap. If the color changes while the player is ready or in the middle of a fade, SetPlayerColor has to paint with the current readyAmount, or the column would fall back to the plain look and stay there, since a finished fade does not repaint. If the player toggles ready quickly, MoveTowards simply turns around from the current amount, without a jump, and it lands exactly on 0 or 1, so the equality check that stops the work is safe.

A column may exist before any color is picked. Then the stored colors would be transparent black, and a ready player would see the borders painted with a meaningless value. A flag that SetPlayerColor sets prevents this: until then Update neither paints nor advances the amount. Once a color arrives, it is painted plain and the fade begins on the next Update if the player is already ready.

The known callers keep working unchanged. PlayerColumnManager passes false together with the last option to SetReadyState, and GameModeInitialiser instantiates the prefab and calls Init; neither signature changes. The option texts are the same. The visible difference is the one that is wanted, and setting both blends to 0 turns it off. Prefabs saved without the new inspector fields pick up the defaults from the initialisers, and a duration of 0 or less switches the look in one Update.

A test should pin down a few points. After SetPlayerColor on a column that is not ready, borders and background equal the configured colors exactly. After SetReadyState(true, option) and enough real time, they equal the blended values, with each texture's alpha untouched, and after going back to false they return to the configured colors with no drift over repeated toggles. It is also worth checking a color change while ready, a column without a background, and a fade with Time.timeScale at 0.

@@ -4,7 +4,8 @@
  * PlayerColumnManager and gives players 1 to 4 a starting color. The setters store a choice and
  * update the option's text; the color setter and the string skin-tone setter also recolor the hero
  * and the UI elements that belong to that player. Player numbers are 1-based, so the number minus
- * 1 indexes the per-player indicator and HUD arrays.
+ * 1 indexes the per-player indicator and HUD arrays. While the player is ready, the column's
+ * borders and background are blended toward a tint; Update fades between the two looks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 	public List<PlayerColumnOption> options = new List<PlayerColumnOption>();
 	/// <summary>
 	/// Every texture in this list is tinted with the border color whenever the player color
-	/// changes.
+	/// changes, and repainted while the ready look fades in or out.
 	/// </summary>
 	public List<GUITexture> borders = new List<GUITexture>();
 	public PlayerColor playerColor;
@@ -71,6 +72,29 @@
 	public Color skinTone7;
 	public Color skinTone8;
 	public Color skinTone9;
+	/// <summary>
+	/// While the player is ready, the borders and the background are blended from the player color
+	/// toward these tints. A blend of 0 keeps the player color, a blend of 1 shows only the tint.
+	/// The alpha of the tints is ignored.
+	/// </summary>
+	public Color readyBorderTint = Color.white;
+	public float readyBorderBlend = 0.6f;
+	public Color readyBackgroundTint = Color.black;
+	public float readyBackgroundBlend = 0.5f;
+	/// <summary>
+	/// Real-time seconds for a full fade between the plain and the ready look. With 0 or less the
+	/// look changes at once.
+	/// </summary>
+	public float readyFadeDuration = 0.25f;
+	
+	// The untinted colors from the last SetPlayerColor call. The shown colors are always computed
+	// from these, so repeated fades cannot drift away from the player color.
+	private Color chosenBorderColor;
+	private Color chosenBackgroundColor;
+	private bool hasChosenColors;
+	// 0 is the plain look, 1 is the full ready look.
+	private float readyAmount;
+	private float lastUpdateTime;
 	
 	public void Init(Hero newHero) {
 		hero = newHero;
@@ -102,6 +126,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Fades the column toward the look that matches isReady. Uses real time, so the fade also
+	/// runs while the game is paused.
+	/// </summary>
+	void Update() {
+		// The time is stored on every frame, so that a new fade does not count the idle time
+		// before it.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastUpdateTime;
+		lastUpdateTime = now;
+		
+		float targetAmount = isReady ? 1f : 0f;
+		if (!hasChosenColors || readyAmount == targetAmount) {
+			return;
+		}
+		
+		float step = readyFadeDuration > 0f ? elapsed / readyFadeDuration : 1f;
+		readyAmount = Mathf.MoveTowards(readyAmount, targetAmount, step);
+		RepaintReadyLook();
+	}
+	
+	/// <summary>
+	/// Stores the state and updates the text; Update then fades the column to the matching look.
+	/// </summary>
 	public void SetReadyState(bool r, PlayerColumnOption columnOption) {
 		isReady = r;
 		columnOption.SetChoiceText(isReady ? "Ready!" : "Not ready");
@@ -175,6 +223,7 @@
 	/// Sends one color choice out to the column's borders and background, the player's indicator,
 	/// the HUD background, the item pop-up border and the hero's glow. For a value outside the
 	/// switch, the column falls back to yellow while the indicator and HUD keep their old colors.
+	/// The borders and background keep the current amount of the ready look.
 	/// </summary>
 	public void SetPlayerColor(PlayerColor c, PlayerColumnOption option) {
 		playerColor = c;
@@ -268,13 +317,46 @@
 			option.SetChoiceText(colorName);
 		}
 		
+		chosenBorderColor = border;
+		chosenBackgroundColor = backgroundColor;
+		hasChosenColors = true;
+		
+		Color shownBorder = BlendReadyTint(border, readyBorderTint, readyBorderBlend);
 		foreach (GUITexture theBorder in borders) {
-			theBorder.color = border;
+			theBorder.color = shownBorder;
 		}
 		
 		// background is optional; when it is not assigned, only the borders are tinted.
 		if (background) {
-			background.color = backgroundColor;
+			background.color = BlendReadyTint(backgroundColor, readyBackgroundTint, readyBackgroundBlend);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the chosen color moved toward the tint by the current amount of the ready look. The
+	/// alpha of the chosen color is kept.
+	/// </summary>
+	private Color BlendReadyTint(Color chosen, Color tint, float blend) {
+		Color shown = Color.Lerp(chosen, tint, blend * readyAmount);
+		shown.a = chosen.a;
+		return shown;
+	}
+	
+	/// <summary>
+	/// Repaints the borders and the background during a fade. Each texture keeps the alpha it has
+	/// at the moment, so only red, green and blue change.
+	/// </summary>
+	private void RepaintReadyLook() {
+		Color shownBorder = BlendReadyTint(chosenBorderColor, readyBorderTint, readyBorderBlend);
+		foreach (GUITexture theBorder in borders) {
+			shownBorder.a = theBorder.color.a;
+			theBorder.color = shownBorder;
+		}
+		
+		if (background) {
+			Color shownBackground = BlendReadyTint(chosenBackgroundColor, readyBackgroundTint, readyBackgroundBlend);
+			shownBackground.a = background.color.a;
+			background.color = shownBackground;
 		}
 	}
 }
